A segment built from text that ends in CRLF gets an extra empty line after its last real one, while replacing the whole block does not. Loading should treat a closing CRLF the same either way, so that reopening and saving a block adds no blank lines.

The constructor hands its text straight to Regex.Split on endLine and puts the first nine pieces into the line table. When the text ends with CRLF, the split yields one more piece after it, an empty string, and that piece takes a slot as if it were a line. FromBytes already knows about this and cuts one closing CRLF before it splits, so the two ways of loading the same text disagree.

The difference matters because PbxFile builds its segments from buffers through the constructor and writes what ToBytes returns into a zip entry. ToBytes probably closes each stored line with CRLF, so a block that was saved once always ends that way, and each further load and save would add a blank line until the table is full. With "A\r\nB\r\n" the constructor now stores "A", "B" and an empty string; afterwards it stores just "A" and "B", which is what FromBytes gives today.

I want the rule in one place that both loaders share, not a second copy of the EndsWith test in the constructor. I split first and then drop the last piece when it is empty and not the only one. For FromBytes this is equivalent to the present test, and null text given to the constructor still fails inside Regex.Split as it does now. The NUL trimming stays in FromBytes alone, since nothing here shows that the constructor needs it; text with NULs after the final CRLF therefore loads through the constructor as before.

Only one closing CRLF is dropped. "A\r\n\r\n" keeps "A" and one deliberate empty line, so blank lines that have already piled up in saved blocks stay, but no longer multiply. Empty text still gives a single empty line, and "\r\n" gives one instead of two. A test should pin down that constructing from "A\r\nB\r\n" and calling ToBytes returns the same bytes, that text without a closing CRLF keeps all its lines, and that both loaders agree on each of these inputs.

@@ -29,7 +29,7 @@
 			_lines = new string[size];
 			_index = indexLines(size);
 
-			populateLines(Regex.Split(text, endLine));
+			populateLines(splitLines(text));
 		}
 
 		public string Name
@@ -98,18 +98,24 @@
 			{
 				string text = ASCII_ENCODING.GetString(buffer, 0, buffer.Length);
 				// A one-element char array holds '\0', so this trims NUL padding from both ends.
-				// One trailing CRLF is then removed so Split does not yield an extra empty line.
 				char[] nulls = new char[1];
 				text = text.Trim(nulls);
-				if (text.EndsWith(endLine, StringComparison.Ordinal))
-				{
-					text = text.Substring(0, text.Length - endLine.Length);
-				}
 				// Clears all slots first, so lines missing from the new text do not keep their old
 				// values.
 				initLines();
-				populateLines(Regex.Split(text, endLine));
-			}
+				populateLines(splitLines(text));
+			}
+		}
+		private static string[] splitLines(string text)
+		{
+			// A CRLF at the very end closes the last line and opens no new one, so the empty piece
+			// that Split yields after it is dropped. Empty text still gives one empty line.
+			string[] lines = Regex.Split(text, endLine);
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+			{
+				Array.Resize(ref lines, lines.Length - 1);
+			}
+			return lines;
 		}
 		private void initLines()
 		{
